When a project has no scenes to show, the scenes view only raises a brief toast and then leaves an empty list. Anyone who misses the toast is looking at a blank screen with no explanation. The list itself should say that no scenes are available and keep saying so for as long as the view is open, readable over whatever background is configured. Where going back is allowed, the message should also tell the user they can return to the previous screen. The toast is then redundant and should go. Projects that do have scenes must look as they do today.

Refresh ends by checking whether _targets is empty, and if it is, the only thing it does is call ToastHelper.ShowToast with "No hay escenas disponibles." The comment above that check admits the result: no cards are built and the view stays in place. A toast is transient by nature, so once it fades nothing on the screen explains why the list is blank.

This is easier to reach than it sounds, because the targets are filtered before they are listed, as the header comment says. A project can hold plenty of targets and still end up with none here. To the user that looks like a loading failure or a broken project, and the one sentence that would clear it up has already disappeared. The header also says the list is filled on the first foreground entry, so the toast is not something the user can count on seeing again.

The state is permanent for that view, so the explanation should be permanent too. I want the message to live in the scroll content, where the first card would otherwise be. The existing Spanish sentence is good and I keep it word for word. Leaving the toast in place alongside it would show the same sentence twice at the same moment, so the toast goes, and its import goes with it because nothing here needs it any more.

The obvious Unity route is another serialized prefab next to _sceneCardPrefab and _linePrefab. I decide against it because a new serialized field stays null until somebody assigns it in the scenes view's own prefab, and an empty project would then fail instead of explaining itself. Building a small panel in code needs no asset work and keeps the change in one class. The cost is a longer method than an Instantiate call, which I accept for one static panel.

Readability needs some care. The header says the background is a configured image, so I cannot assume any text colour will stand out against it. The panel therefore brings its own backing, black at 0.6 opacity, with white text on top. Over a pure white background, ordinary blending leaves a grey of about 0.4, which still contrasts well with white, and darker backgrounds only improve on that. The font and size come from _smallTitleText, so the message follows the typography already used in this view.

Sizing is the other delicate point, since how the content arranges its children is decided in the prefab and I have to allow for both common setups. If the layout leaves child sizes alone, the panel needs a sensible rectangle of its own, so it copies the anchors, pivot and width of the card prefab. If a layout group controls child sizes, it asks the LayoutElement instead, so I set a minimum height there and a flexible width of 1. Without that flexible width, an Image with no sprite reports no preferred width and the panel could collapse to nothing.

The height is the larger of the card's height and 240 canvas units. With a card 180 high the panel gets 240, and with a card 400 high it gets 400. The label is stretched inside with 32 units of padding on each side and is allowed to overflow vertically, so an unusually large font spills a little instead of losing a line. This does rely on the card prefab having a RectTransform at its root, which is almost certainly the case for something placed in a scroll list, but it deserves a glance in the editor.

The second sentence depends on _allowBack. When back is allowed, the panel adds "Puedes volver a la pantalla anterior." on its own line. When it is not, that advice would be wrong, so only the first sentence appears. The mode selection screen passes this setting through Init together with the project and its targets, and it keeps doing exactly that, since neither the signature nor the meaning of those arguments changes.

Take a project whose only targets are of types the list drops, opened with back allowed. Today _targets.Length is 0, the loop makes no cards, and the user gets a toast over an empty list. With the new behaviour the same input puts one panel in the list with both sentences, and it remains until the view goes away. With back disallowed, the same project shows just "No hay escenas disponibles." For a project with two scenes, Length is 2, the check is false, and the list holds two cards with one divider between them, as now.

Cleanup comes for free. Refresh destroys every child of _content from index 1 upwards before building, and the panel is parented to the same _content, so it lands after the child that is kept and is cleared by the same loop if the list is ever rebuilt. The comment there speaks of cards and divider lines only, so it has to mention the message as well. The header comment and the class summary also describe the list purely in terms of targets, and both should say what happens when there are none.

Two small details are easy to miss with objects made in code. A new GameObject starts on the default layer, so the panel takes the layer of _content and the label takes the panel's, which keeps them consistent with the rest of the list if a camera filters by layer. The label also opts out of raycasts, while the panel's Image keeps them, so a drag that begins on the message can still reach the scroll view.

A play mode test should open the view with an empty target array and check that _content gains exactly one extra child, whose Text holds both sentences when back is allowed and only the first when it is not. A second case should use a non-empty array whose targets are all filtered out and expect the same panel. A third, with two scenes, should find two cards, one divider and no message. Contrast and width are best judged by eye in the editor, with one light and one dark background.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene list for one project. Init sets both titles, keeps the project id and the
  * filtered, name-sorted targets. On first foreground entry the view applies the configured logo
- * and background, wires the back button, and fills the scroll content with one card per target.
+ * and background, wires the back button, and fills the scroll content with one card per target,
+ * or with a lasting message when there are no targets to list.
  * Each card passes the current back setting on to the view it opens. Like the projects list, the
  * view pops itself when shown again with back allowed, and Update fades the top panel and header
  * as the list scrolls.
@@ -11,7 +12,6 @@
 using QuanoNix.Service;
 using QuanoNix.Util;
 using Zenlator.SDK.UI;
-using Zenlator.SDK.Util.ToastPlugin;
 using Zenlator.WhiteLabel;
 using ZenlatorSDK.Rest;
 using SceneTrackingPlayer.UI.Components;
@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// Lists a project's space targets by name. Picking one opens the visor view for that target.
+    /// A project without space targets shows a message in the list instead.
     /// </summary>
     public class ScenesViewController : UIViewController
     {
@@ -31,6 +32,16 @@
         
         private const int HEADER_FADE_START_PIXELS = 170;
         private const int HEADER_FADE_LENGTH_PIXELS = 100;
+
+        private const string EMPTY_MESSAGE = "No hay escenas disponibles.";
+        private const string EMPTY_BACK_HINT = "Puedes volver a la pantalla anterior.";
+
+        // Both in canvas units.
+        private const float EMPTY_PANEL_MIN_HEIGHT = 240f;
+        private const float EMPTY_PANEL_PADDING = 32f;
+
+        // The background image is configurable, so the message brings its own dark backing.
+        private static readonly Color EMPTY_PANEL_COLOR = new Color(0f, 0f, 0f, 0.6f);
 
         [SerializeField] private GameObject _sceneCardPrefab;
         [SerializeField] private GameObject _linePrefab;
@@ -116,8 +127,8 @@
 
         private void Refresh()
         {
-            // Child 0 is kept. Every later child, both cards and divider lines, is destroyed
-            // before the list is rebuilt.
+            // Child 0 is kept. Every later child (cards, divider lines and the empty message) is
+            // destroyed before the list is rebuilt.
             for (var i = 1; i < _content.childCount; ++i)
             {
                 Destroy(_content.GetChild(i).gameObject);
@@ -143,12 +154,58 @@
                 }
             }
 
-            // An empty filtered list builds no cards and only shows a toast. The view stays in
-            // place.
+            // An empty filtered list builds no cards, so a message takes their place. The view
+            // stays in place.
             if (_targets.Length == 0)
             {
-                ToastHelper.ShowToast("No hay escenas disponibles.");
-            }
+                ShowEmptyMessage();
+            }
+        }
+
+        /// <summary>
+        /// Adds a panel to the list saying that there are no scenes. The hint about going back is
+        /// included only when back is allowed.
+        /// </summary>
+        private void ShowEmptyMessage()
+        {
+            var panel = new GameObject("EmptyMessage", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            panel.layer = _content.gameObject.layer;
+            panel.GetComponent<Image>().color = EMPTY_PANEL_COLOR;
+
+            // Placed like a card, but never too low for the text.
+            var cardRect = _sceneCardPrefab.GetComponent<RectTransform>();
+            var height = Mathf.Max(cardRect.sizeDelta.y, EMPTY_PANEL_MIN_HEIGHT);
+
+            var panelRect = panel.GetComponent<RectTransform>();
+            panelRect.SetParent(_content, false);
+            panelRect.anchorMin = cardRect.anchorMin;
+            panelRect.anchorMax = cardRect.anchorMax;
+            panelRect.pivot = cardRect.pivot;
+            panelRect.sizeDelta = new Vector2(cardRect.sizeDelta.x, height);
+
+            // Used instead of the size above when a layout group controls its children.
+            var layout = panel.GetComponent<LayoutElement>();
+            layout.minHeight = height;
+            layout.flexibleWidth = 1f;
+
+            var label = new GameObject("Text", typeof(RectTransform), typeof(Text));
+            label.layer = panel.layer;
+
+            var labelRect = label.GetComponent<RectTransform>();
+            labelRect.SetParent(panelRect, false);
+            labelRect.anchorMin = Vector2.zero;
+            labelRect.anchorMax = Vector2.one;
+            labelRect.offsetMin = new Vector2(EMPTY_PANEL_PADDING, EMPTY_PANEL_PADDING);
+            labelRect.offsetMax = new Vector2(-EMPTY_PANEL_PADDING, -EMPTY_PANEL_PADDING);
+
+            var text = label.GetComponent<Text>();
+            text.font = _smallTitleText.font;
+            text.fontSize = _smallTitleText.fontSize;
+            text.color = Color.white;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.raycastTarget = false;
+            text.text = _allowBack ? EMPTY_MESSAGE + "\n" + EMPTY_BACK_HINT : EMPTY_MESSAGE;
         }
     }
 }
